In the label dialog, switching "Einzelobjekte anzeigen" on or off throws away every tick set by hand. All rows fall back to the state of "Alle markieren", so the user prints too few or unwanted labels.

Ticks should survive the switch:
- A collapsed position is ticked when at least one of its individual objects was ticked.
- Expanding a ticked position brings back the earlier choice among its objects, or ticks them all if there was none. An unticked position expands to unticked objects.
- "Alle markieren" overrides any earlier choice.
- Newly assigned positions start from the "Alle markieren" state, as today.

The loss happens in LoadArtikelPositionenToDataGridView. It calls dgvPositionen.Rows.Clear() and fills the grid again, and its comment says that this drops all ticks and gives every new row the state of cbSelectAll. cbEinzelbOjekteAnzeigen_CheckedChanged runs this same method, so a change that only concerns the level of detail also resets the selection. Nothing reads the tick cells before the rows disappear.

The error goes in both directions. Suppose cbSelectAll is off, a position has three individual objects, and the user ticks only the second one. The object rows then hold false, true, false. After collapsing, the position row is false, and after expanding again the three rows are false, false, false. With cbSelectAll on, the user may untick two of the three objects, and the same round trip ticks all three again. The second case is the more annoying one, because the user gets labels that were deliberately excluded.

The two views do not have the same rows, so copying ticks by row index cannot work. One position row corresponds to several object rows, and I need a rule for each direction. When collapsing, I treat the position as ticked if any of its objects is ticked. Requiring all of them would make a partial choice vanish from the collapsed view without a sign. The price is that the user sees a ticked position although only one object was picked, but that tick at least shows that the position is part of the selection.

When expanding, a ticked position without an earlier choice ticks all its objects, and an unticked position ticks none. That alone would turn one of three into three of three after a round trip, so the object ticks themselves also have to be remembered while the position is collapsed. If the user unticks the position in the collapsed view and then expands it, that decision is newer, and the remembered choice is dropped.

This state belongs to the position, so I keep one PositionsAuswahl per position, in an array that runs parallel to _artikelPositionen. An obvious alternative is a dictionary keyed by the position or by the object in the row's Tag. That would rely on how those types implement Equals and GetHashCode, and on EinzelObjekte handing out the same instances every time. I would have to check both, whereas an array index needs neither assumption.

Each PositionsAuswahl holds the tick cells of its current rows in the order in which they were loaded. This matters because the user can sort the grid by a column header, and the visible order then no longer matches the order of EinzelObjekte. The cell objects move along with their rows, so the second cell in the list still belongs to the second object. Reading the ticks from the grid from top to bottom would mix them up after a sort.

Merken runs for every position before Rows.Clear(), because the cells must still belong to the grid at that point. It reads the cells, notes whether any is ticked, and stores the individual ticks only if the rows were object rows. With false, true, false, _markiert becomes true and EinzelHaken keeps the three values. The collapsed row then gets true. On the next switch, Merken sees a single ticked position row and leaves EinzelHaken alone, so the expanded rows come back as false, true, false.

ZeileHinzufuegen registers the new tick cell and overwrites its value only if an earlier state exists. On the first load _markiert is null, so the cbSelectAll.Checked value that the row was created with stays in place, and the dialog opens exactly as it does now. A position whose rows could not be loaded has no cells; Merken returns early for it and keeps what it knew before. If there are more objects than remembered ticks, for example because an earlier load of the position broke off halfway, the extra ones follow the position's tick.

cbSelectAll_CheckedChanged needs attention as well. In the collapsed view it sets the position row to true, but that row may already be true because of a partial choice. Without further care, expanding would then restore one of three objects although the user has just asked for everything. The handler therefore also sets EinzelHaken to null for every position. With the box on, the example position expands to true, true, true, and with the box off it expands to three unticked rows.

The ArtikelPositionen setter has to create fresh state, because the array index only has meaning together with the positions it was built for. If the dialog receives a new list after loading and the box is then toggled, the new positions start with the state of cbSelectAll, as they do now, and inherit nothing from the old ones. The callers set ArtikelPositionen on a newly created dialog and later call AusgewaehltePositionenDrucken, so nothing changes in how they use it. The _auswahl field starts as an empty array, which lets the select-all handler run safely before any positions are assigned.

I leave the row Tags untouched, since the print handler relies on them to tell positions from objects. _druckDaten is still set to null on every rebuild, which remains correct because the rows it was built from no longer exist. The comments in the loader and in the toggle handler that describe the loss of ticks become false, so they have to say what now happens instead.

A test should pin down the round trip with one of three objects ticked, in both states of cbSelectAll, and once more after sorting the grid by a column. It should also collapse a partial choice, tick "Alle markieren" and expand, expecting three ticks. Unticking the collapsed position must expand to no ticks, and ticking a position that had no earlier choice must expand to all. Finally, assigning a new list and toggling the box should give rows that simply follow cbSelectAll.

@@ -58,6 +58,72 @@
         /// </summary>
         private EtikettenDruckDaten[] _druckDaten;
 
+        /// <summary>
+        /// Tick state of each position, at the same index as in _artikelPositionen.
+        /// </summary>
+        private PositionsAuswahl[] _auswahl = new PositionsAuswahl[0];
+
+        /// <summary>
+        /// Carries the ticks of one position over when the grid is rebuilt.
+        /// </summary>
+        private class PositionsAuswahl
+        {
+            // Tick cells of the current rows in loading order, which sorting the grid leaves alone.
+            private readonly List<DataGridViewCell> _zellen = new List<DataGridViewCell>();
+            private bool _zeigtEinzelObjekte;
+
+            // Whether any row was ticked before the last rebuild; null until there were rows.
+            private bool? _markiert;
+
+            // Ticks of the individual objects to restore; null if there is no such choice.
+            public bool[] EinzelHaken;
+
+            /// <summary>
+            /// Reads the ticks of the current rows; must run before the rows are removed.
+            /// </summary>
+            public void Merken()
+            {
+                if (_zellen.Count == 0)
+                {
+                    return;
+                }
+
+                bool[] haken = new bool[_zellen.Count];
+                for (int i = 0; i < haken.Length; i++)
+                {
+                    haken[i] = (bool)_zellen[i].Value;
+                }
+                _zellen.Clear();
+
+                _markiert = Array.IndexOf(haken, true) >= 0;
+                if (_markiert == false)
+                {
+                    EinzelHaken = null;
+                }
+                else if (_zeigtEinzelObjekte)
+                {
+                    EinzelHaken = haken;
+                }
+            }
+
+            /// <summary>
+            /// Registers the tick cell of a new row and restores its tick if one is known.
+            /// </summary>
+            public void ZeileHinzufuegen(DataGridViewCell zelle, bool einzelObjekt)
+            {
+                int index = _zellen.Count;
+                _zellen.Add(zelle);
+                _zeigtEinzelObjekte = einzelObjekt;
+
+                if (_markiert.HasValue)
+                {
+                    zelle.Value = einzelObjekt && EinzelHaken != null && index < EinzelHaken.Length
+                        ? EinzelHaken[index]
+                        : _markiert.Value;
+                }
+            }
+        }
+
         #endregion Felder
 
         #region Eigenschaften
@@ -91,6 +157,13 @@
                 // because Count is read first.
                 _artikelPositionen = new IArtikelPosition[value.Count];
                 value.CopyTo(_artikelPositionen);
+
+                // Ticks of the previous positions must not carry over to the new ones.
+                _auswahl = new PositionsAuswahl[_artikelPositionen.Length];
+                for (int i = 0; i < _auswahl.Length; i++)
+                {
+                    _auswahl[i] = new PositionsAuswahl();
+                }
             }
         }
 
@@ -299,13 +372,19 @@
             // Die DruckDaten müssen wegen der möglicherweise neuen Daten gelöscht werden
             _druckDaten = null;
 
-            // Rebuilding from scratch drops all ticks; every new row gets the current state of
-            // cbSelectAll instead.
+            // The ticks are read before the rows go, so that the new rows can take them over. Only
+            // positions without earlier rows start with the current state of cbSelectAll.
+            foreach (PositionsAuswahl auswahl in _auswahl)
+            {
+                auswahl.Merken();
+            }
             dgvPositionen.Rows.Clear();
 
             string warnung;
-            foreach (IArtikelPosition pos in _artikelPositionen)
-            {
+            for (int i = 0; i < _artikelPositionen.Length; i++)
+            {
+                IArtikelPosition pos = _artikelPositionen[i];
+
                 // Stücklisten haben natürlich keine eigenen Seriennummern
                 if (pos.Stückliste != null || pos.Artikel == null)
                 {
@@ -343,6 +422,7 @@
 
                             // The Tag set here is what buDrucken_Click later tells apart by type.
                             dgvPositionen.Rows[dgvPositionen.Rows.Count - 1].Tag = eO;
+                            _auswahl[i].ZeileHinzufuegen(dgvPositionen.Rows[dgvPositionen.Rows.Count - 1].Cells[CN_AUSWAHL], true);
                         }
                     }
                     else
@@ -361,6 +441,7 @@
                         });
 
                         dgvPositionen.Rows[dgvPositionen.Rows.Count - 1].Tag = pos;
+                        _auswahl[i].ZeileHinzufuegen(dgvPositionen.Rows[dgvPositionen.Rows.Count - 1].Cells[CN_AUSWAHL], false);
                     }
                 }
                 catch
@@ -391,8 +472,8 @@
         /// </summary>
         private void cbEinzelbOjekteAnzeigen_CheckedChanged(object sender, EventArgs e)
         {
-            // Toggling rebuilds the grid, which also discards earlier print data and any hand-set
-            // ticks.
+            // Toggling rebuilds the grid, which discards earlier print data but takes the ticks
+            // over into the other view.
             LoadArtikelPositionenToDataGridView(cbEinzelbOjekteAnzeigen.Checked);
         }
 
@@ -407,6 +488,12 @@
                 // Sets every row to the box's state, so unticking clears all rows, including ones
                 // ticked by hand.
                 row.Cells[CN_AUSWAHL].Value = cbSelectAll.Checked;
+            }
+
+            // An earlier choice among individual objects must not come back after this.
+            foreach (PositionsAuswahl auswahl in _auswahl)
+            {
+                auswahl.EinzelHaken = null;
             }
         }
 
